A logger backend that throws while AppLogger is switching it on or off, or handing it an entry, leaves AppLogger stuck: every later Enable, Disable, LogError and LogEvent waits forever, so a settings page awaiting one of them never continues. One failing backend should not block all later logging calls. The exception must still surface as it does today. After a failed switch some backends may be on and others off, so Enabled should read as undetermined, entries should be dropped, and the next Enable or Disable should go through every backend again.

Enable, Disable, LogError and LogEvent all wait on EnablingLock first and call EnablingLock.Release as their last statement. Nothing protects that last statement. If anything between the two throws, the method leaves without giving the slot back, and because the semaphore has a single slot, nobody else can ever take it.

The code in between is exactly the code most likely to fail. Disable awaits logger.Disable on each backend, and the two log methods call straight into each backend. Those implementations probably talk to a reporting library or the device, so I cannot assume they never throw. The damage is also out of proportion: one exception turns into a permanent wait for everything else that goes through this class.

Take Enabled as true and a call to Disable where the second backend throws. Under the present lines the first backend is already off, the assignment Enabled = false is never reached, and Release is skipped. The awaiting caller gets the exception, which is fair. The next Disable then sits in WaitAsync and its task never completes. The dashboard page awaits both Enable and Disable, so its handler would simply never resume. Log calls made from then on pile up as pending waits, with nothing visible to say why.

Releasing in a finally cures the hang, but on its own it exposes a second problem in the transitions. Suppose Enabled is false and Enable fails after the first backend has been switched on. The flag would still say false, and a following Disable would see that Enabled != false does not hold, log that it is skipping, and leave the first backend running. Today that wrong answer is hidden because the call never gets past the semaphore. Once the slot comes back, it becomes reachable, and for a switch the user controls it is the worse direction to be wrong in.

The type already has a value for this: null. Both transition checks let null through, and the dispatch checks only accept true. So when a transition fails I set Enabled to null and rethrow. In the case above the following Disable now runs through every backend. In the earlier one, a failed Disable that began at true also ends at null, so entries are dropped instead of going to a half-disabled set, and a repeated Disable tries all of them again. A backend may therefore be asked to enable or disable twice in a row; that is probably harmless, but the implementations are worth checking for it.

The transitions need the same three things, namely the wait, the reset on failure and the release, so I put those into one private method, RunTransition, and have Enable and Disable hand it their bodies. Writing the catch and finally out twice would work too, but the pair has to stay in step, and one copy makes that certain. Both public methods still take no arguments and return a Task, so awaiting callers compile and behave as before, and a failure still arrives through that Task.

I do not route LogError and LogEvent through it. A backend that chokes on one entry says nothing about whether the backends are on or off, so a failed dispatch must leave Enabled alone; resetting it there would silence logging after a single bad entry. They each get a plain try and finally around the dispatch. I also leave out a catch: swallowing the exception would change what happens today, and the methods are async void, so it goes on surfacing the way it does now, only after the slot has been returned. Backends later in the loop still miss that entry.

Order matters inside RunTransition. The catch sets Enabled to null before the finally releases the slot, so a log call that was waiting wakes up to null and drops its entry, never to a stale true. WaitAsync stays outside the try, because releasing a slot that was never obtained would be an error of its own. The successful path and the path that skips because the state already matches touch neither the catch nor the flag beyond what they do now.

The comment on Enabled says it is null until one of the two has run once, and the trailing remark calls null not yet determined. Neither would be the whole truth any more, so both need to mention the failed transition.

A test should use a backend that throws on demand. After a failing Disable from true, it should check that the exception reaches the awaiter, that Enabled is null, and that a second Disable completes within a short timeout and calls every backend. The same is worth pinning for Enable from false followed by Disable. For dispatch, a throwing LogEvent should leave Enabled at true and a later Disable should still finish. Since the class is static, the backends would need some way to be substituted, which I leave for separate work.

@@ -19,10 +19,11 @@
 namespace ZalsaRio.Services.Logger {
     public static class AppLogger {
         /// <summary>
-        /// Starts as null, so until Enable or Disable has run once, both transition checks below
-        /// let the change through and the dispatch checks treat logging as off.
+        /// Starts as null, and goes back to null when a transition fails partway. While it is null,
+        /// both transition checks below let the change through and the dispatch checks treat logging
+        /// as off.
         /// </summary>
-        public static bool? Enabled { get; private set; } = null; // true = enabled, false = disabled, null = not yet determined
+        public static bool? Enabled { get; private set; } = null; // true = enabled, false = disabled, null = not determined yet, or transition failed
 
         /// <summary>
         /// One-slot semaphore held across a whole transition, including each backend's awaited
@@ -39,9 +40,26 @@
         };
 
 
-        public static async Task Enable() {
+        /// <summary>
+        /// Runs one transition while holding the semaphore, and releases it even when a backend
+        /// throws. The exception still reaches the caller.
+        /// </summary>
+        static async Task RunTransition( Func<Task> transition ) {
             await EnablingLock.WaitAsync();
 
+            try {
+                await transition();
+            } catch {
+                // Some backends may have switched and others not, so neither true nor false is
+                // right. Null makes the next Enable or Disable go through all of them again.
+                Enabled = null;
+                throw;
+            } finally {
+                EnablingLock.Release();
+            }
+        }
+
+        public static Task Enable() => RunTransition( async () => {
             // Null also counts as not enabled, so the first call always runs every backend's
             // Enable.
             if ( Enabled != true ) {
@@ -54,13 +72,9 @@
             } else {
                 Log( "Skipping, because already enabled" );
             }
+        } );
 
-            EnablingLock.Release();
-        }
-
-        public static async Task Disable() {
-            await EnablingLock.WaitAsync();
-
+        public static Task Disable() => RunTransition( async () => {
             if ( Enabled != false ) {
                 Log( "Disabling" );
                 foreach ( var logger in Loggers ) {
@@ -71,9 +85,7 @@
             } else {
                 Log( "Skipping, because already disabled" );
             }
-
-            EnablingLock.Release();
-        }
+        } );
 
         /// <summary>
         /// Declared async void, so callers return at once and cannot await delivery or observe an
@@ -84,25 +96,29 @@
 
             // Backends are called synchronously while the semaphore is held; entries logged while
             // disabled or undetermined are discarded, not queued.
-            if ( Enabled == true ) {
-                foreach ( var logger in Loggers ) {
-                    logger.LogError( loggerError );
+            try {
+                if ( Enabled == true ) {
+                    foreach ( var logger in Loggers ) {
+                        logger.LogError( loggerError );
+                    }
                 }
+            } finally {
+                EnablingLock.Release();
             }
-
-            EnablingLock.Release();
         }
 
         public static async void LogEvent( LoggerEvent loggerEvent ) {
             await EnablingLock.WaitAsync();
 
-            if ( Enabled == true ) {
-                foreach ( var logger in Loggers ) {
-                    logger.LogEvent( loggerEvent );
+            try {
+                if ( Enabled == true ) {
+                    foreach ( var logger in Loggers ) {
+                        logger.LogEvent( loggerEvent );
+                    }
                 }
+            } finally {
+                EnablingLock.Release();
             }
-
-            EnablingLock.Release();
         }
 
 
